Column width text understands only part of what a WPF DataGrid offers. Star widths work for whole numbers alone, so "2.5*" silently becomes a single star, and the standard size names "SizeToCells" and "SizeToHeader" are not recognised and also end as one star. Someone describing columns through width text gets the wrong proportions with no hint why. Fractional star widths, written with a decimal point whatever the machine's regional settings, should be honoured, and both size names should work in any letter case. Whole-number stars, "*", "Auto" and the one-star fallback for unreadable text should stay as they are.

The width converter tests a text against several forms in turn and falls back to one star when nothing matches. For star widths it strips the asterisk and hands the rest to int.TryParse. That is the whole cause of the first problem: a star weight in a DataGridLength is a double, but the text has to pass through an int to get there. The existing comment even admits that "2.5*" fails and ends as one star.

The second gap is about names. "Auto" is the only size word the converter knows, although DataGridLength also has SizeToCells and SizeToHeader. Those are the names people write in XAML, so it is natural to try them in width text too. Today such a text has no asterisk, is not "AUTO" and is not a number, so it becomes one star. The fallback is meant for unreadable text, and here it hides a perfectly meaningful request.

For the fraction, the obvious move is to swap int.TryParse for a bare double.TryParse. I don't want that, because the bare overload follows the thread culture. Under German settings the point is a group separator, so "2.5" can be read as 25 and the column would take twenty-five shares instead of two and a half. That is worse than the present fallback. A star weight is layout description rather than something typed in by a local user, so I read it with the invariant culture, and the point means the same thing everywhere.

I also keep the accepted shape narrow. NumberStyles.Integer combined with AllowDecimalPoint permits surrounding blanks and a leading sign, as the int parse does, and adds only the point. Group separators and exponents stay unreadable, so "2,5*" and "1e3*" still end as one star. One trap remains: double parsing accepts the invariant words NaN and Infinity, and the DataGridLength constructor throws on both values. "NaN*" gives one star now and must not start throwing inside a binding, so the parse has to reject values that are not finite. That check is enough reason to put the star reading into a small private helper rather than crowd the condition in Convert.

Taking concrete inputs, "2.5*" currently leaves "2.5" for the int parse, which refuses it, and the result is 1 star. With the new reading the same text gives 2.5 as a double and the result is 2.5 stars. "2*" gives 2 stars before and after, since 2 converts to the same double either way. "sizetocells" gives 1 star now and will give DataGridLength.SizeToCells.

For the two names I compare with OrdinalIgnoreCase rather than copy the ToUpper pattern used for "AUTO". Both names contain the letter i, and ToUpper under Turkish settings turns a lowercase i into a dotted capital, so a comparison with an ordinary capital I would fail there. "Auto" has no such letter, so I leave its branch alone. The name checks can sit right after the star check, because neither name contains an asterisk and no text can match both.

A few results shift beyond the plain fractions. A whole count too large for an int, such as "3000000000*", falls back to one star today and will be taken at its value. Negative counts are not judged by the converter now, "-2*" already goes through as -2, and I keep that, which means a negative fraction goes through as well. Any stored width text that already holds a fraction or one of the names will probably change the look of its column, which is the point of the request.

The comments have to follow. The remark that "2.5*" ends as one star becomes false, and the converter's summary and the file's opening note should list the readable forms. Tests should pin "2.5*" under both an English and a German thread culture, "sizetoheader" under a Turkish one, and "NaN*", "2,5*" and a lone "**" all giving one star. "2*", "*" and "Auto" belong there too, as cases that must not move.

@@ -3,7 +3,9 @@
  * Without a converter parameter, each column gets an equal star width and the item itself as its
  * header. With any non-null parameter, width, header and visibility are instead bound to the
  * item's Width, Header and Visibility property entries. The width binding goes through
- * StringToLengthConverter, which turns width text into a DataGridLength.
+ * StringToLengthConverter, which turns width text into a DataGridLength. The text can be a star
+ * width such as "*", "2*" or "2.5*", a pixel count, or one of the names "Auto", "SizeToCells"
+ * and "SizeToHeader".
  */
 using AlvaVio.Framework.Core.DataModel.Instances;
 using System;
@@ -68,8 +70,10 @@
     }
 
     /// <summary>
-    /// Parses width text into a DataGridLength. Null and any text it cannot read fall back to one
-    /// star.
+    /// Parses width text into a DataGridLength. Readable forms are "*", a whole or fractional
+    /// number of stars ("2*", "2.5*"), a plain number of pixels, and the names "Auto",
+    /// "SizeToCells" and "SizeToHeader" in any letter case. Null and any text it cannot read fall
+    /// back to one star.
     /// </summary>
     public class StringToLengthConverter : IValueConverter
     {
@@ -83,12 +87,22 @@
 
             if ( str == "*" )
                 return new DataGridLength( 1, DataGridLengthUnitType.Star );
-            // A number with a star gives that many stars: "2*" gives 2 stars. "2.5*" fails the int
-            // parse and also the double parse below, so it ends as one star.
+            // A number with a star gives that many stars: "2*" gives 2 stars, "2.5*" gives 2.5.
+            // Star text without a readable number matches nothing below and ends as one star.
             if ( str.Contains( '*' ) )
             {
-                if ( int.TryParse( str.Replace( "*", "" ), out int count ) )
+                if ( TryParseStars( str, out double count ) )
                     return new DataGridLength( count, DataGridLengthUnitType.Star );
+            }
+            // The comparison is ordinal because both names contain an "i", which ToUpper changes
+            // into a different letter under Turkish settings.
+            if ( string.Equals( str, "SizeToCells", StringComparison.OrdinalIgnoreCase ) )
+            {
+                return DataGridLength.SizeToCells;
+            }
+            if ( string.Equals( str, "SizeToHeader", StringComparison.OrdinalIgnoreCase ) )
+            {
+                return DataGridLength.SizeToHeader;
             }
             // "Auto" is matched in any letter case.
             if ( str.ToUpper() == "AUTO" )
@@ -106,6 +120,21 @@
             return new DataGridLength( 1, DataGridLengthUnitType.Star );
         }
 
+        /// <summary>
+        /// Reads the number of stars from text such as "2*" or "2.5*". The decimal separator is
+        /// always a point, whatever the current culture.
+        /// </summary>
+        private static bool TryParseStars( string text, out double count )
+        {
+            // Group separators are not allowed, so "2,5*" is refused instead of being read as 25.
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if ( !double.TryParse( text.Replace( "*", "" ), style, CultureInfo.InvariantCulture, out count ) )
+                return false;
+
+            // "NaN" and "Infinity" parse as doubles, but DataGridLength throws on them.
+            return !double.IsNaN( count ) && !double.IsInfinity( count );
+        }
+
         public object ConvertBack( object value, Type targetType, object parameter, CultureInfo culture )
         {
             throw new NotImplementedException();
